When a cloud cmdlet waits for its own task, the progress bar shows only a percentage. Someone importing a large template or creating a virtual datacenter cannot tell from it whether 40 percent means one more minute or another hour. The progress display should also show roughly how long the running task still needs, judged by the pace seen so far. Where there is no sound basis for a figure, such as right at the start or when the percentage has not moved, no time should appear. Percentages, texts and the objects written to the pipeline must stay as they are.

ProgressCallback is called with a task, a result and a completed flag. While the task runs, it builds a ProgressRecord, clamps the task's percentage to the range 0 to 100, puts that into PercentComplete and calls WriteProgress. That is all the user gets. ProgressRecord also has a SecondsRemaining property, which PowerShell hosts render as a remaining time, but the method never sets it. It therefore keeps its platform default of -1, which tells the host to show nothing.

The cause is that the callback keeps no memory. Each call looks at the task as it is at that moment and forgets it again, and a single percentage says nothing about speed. To give a time, the cmdlet has to know at which percentage it first saw the task and how long ago that was. So the need is a little state per running task, plus some arithmetic on top of it.

I keep that state in the cmdlet instance, as a dictionary from task Uid to a baseline holding the starting percentage, the latest percentage and a Stopwatch. I do not key it by the activity id, although the method already computes one, because that id is a hash reduced modulo 100000 and two different tasks can share it. Sharing a bar is a cosmetic flaw; sharing a baseline would produce wrong times. The Uid with the existing fallback to an empty string becomes a local variable, so the record and the dictionary use the same value.

I considered reading a start time from the task itself, but I do not want to rely on a member that this method does not already use, and a server timestamp would bring clock differences between server and client into the calculation. Measuring locally from the first callback avoids both. The price is that progress made before the cmdlet began to watch is not used as evidence. That is why the starting percentage is stored rather than assumed to be zero.

Another route would be extra parameters on ProgressCallback, so that each cmdlet could pass its own timing. I reject that, because the method is probably handed over as a delegate and its three-parameter shape then has to stay exactly as it is. Optional parameters do not help in a method group conversion. Keeping the signature also means that every cmdlet which already uses the callback gains the estimate without being touched.

The estimate is a plain linear projection: elapsed seconds times the percentage still to go, divided by the percentage gained, rounded up. Take a task first seen at 10 percent and seen again 30 seconds later at 40. Today the second record carries PercentComplete 40 and SecondsRemaining -1, so no time is shown. With the estimate, 30 points were gained in 30 seconds and 60 are left, so the same record carries PercentComplete 40 and SecondsRemaining 60.

Several situations give no honest answer, and for those I return -1, which leaves the display as it is today. On the first callback nothing has been gained, so the division would be by zero. The same holds as long as the percentage sits at its starting value. I also require five seconds of watching, because a jump from 0 to 20 within the first half second would promise a finish in two seconds, and the figure would then swing wildly. Five seconds is a judgement, but short tasks hardly need a forecast anyway.

A running task that already reports 100 percent is a special case. The formula would give zero, and the host would show a remaining time of nothing while the cmdlet goes on waiting for the completed flag. That is misleading, so 100 percent without completion also counts as unknown. The bar itself still shows 100, as it does now.

Percentages can also go backwards, for instance when a task enters a new stage and counts afresh. Keeping the old baseline would make the gain negative or far too small. So when the reported value is below the latest one, I start a new baseline at the lower value. If the task above drops from 40 to 5, that callback shows no time. If it reaches 20 twelve seconds later, 15 points were gained and 80 are left, which gives 64 seconds. The present code passes on 5 and then 20 as percentages with no time, and those percentages do not change.

If a task stalls at the same percentage, the estimate grows with every callback, because the elapsed time rises while the gain does not. I find that right: the task really is slower than it looked. The alternative, counting the last figure down between changes, reads more smoothly but can reach zero while the task stands still. A related weakness remains for a task that waits in a queue at 0 percent, since the waiting counts as part of its pace and the first estimates come out too high. Restarting the clock while the value is unmoved would repair that case, but it would badly underestimate tasks that report in a few large steps, so I accept the cautious error.

When the completed flag arrives, the baseline for that Uid is removed before the closing record is written. Otherwise a cmdlet that handles many objects from the pipeline would collect entries, and tasks without a Uid, which all share the empty string, would inherit the timing of the one before. A task that fails probably never reaches the completed branch, so its entry stays until the cmdlet instance goes away, which is harmless. The completed record itself gets no remaining time, and the writing of the result is untouched.

Some cmdlets, such as GetOrg and GetCIUser, execute connections in parallel, so I have to think about threads. WriteProgress belongs on the pipeline thread, and the callback calls it directly, so the dictionary is probably only ever used from there too. I leave it without a lock on that ground. It still has to be checked that the base class does not invoke the callback from worker threads.

I separate the arithmetic from the bookkeeping. The calculation is a static method taking the starting percentage, the current percentage and a TimeSpan, so it can be tested without waiting for real time to pass. It is protected, like IsVIConnectionParameter, which lets a small test subclass reach it. The bookkeeping stays private, as no derived cmdlet has a reason to touch the baselines. The comment on ProgressCallback has to mention the remaining time as well, since it describes what the method shows.

Tests should pin the static method first: 10, 40 and 30 seconds give 60; 5, 20 and 12 seconds give 64; an unmoved percentage, 100 percent and anything under five seconds give -1; exactly five seconds with a gain does give a figure. At the level of the callback, a test should confirm that the first record carries -1, that PercentComplete is still clamped for values such as -3 or 120, that a falling percentage leads back to -1, and that after completion the same Uid starts afresh. A string result and a collection result should still reach the pipeline as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -33,6 +34,53 @@
          get
          {
             return _sessionStateManager;
+         }
+      }
+
+      #endregion
+
+      #region Task progress
+
+      /// <summary>
+      /// Value of ProgressRecord.SecondsRemaining for which the host shows no remaining time.
+      /// </summary>
+      private const int UNKNOWN_SECONDS_REMAINING = -1;
+
+      /// <summary>
+      /// A task has to be watched at least this long before its pace is taken as meaningful.
+      /// </summary>
+      private const int MIN_SECONDS_FOR_ESTIMATE = 5;
+
+      /// <summary>
+      /// The running tasks this cmdlet shows progress for, by task Uid.
+      /// </summary>
+      private readonly Dictionary<string, TaskProgressBaseline> _progressBaselines =
+         new Dictionary<string, TaskProgressBaseline>();
+
+      /// <summary>
+      /// The point from which the pace of a running task is measured.
+      /// </summary>
+      private sealed class TaskProgressBaseline
+      {
+         private readonly Stopwatch _watch = Stopwatch.StartNew();
+         private readonly int _startPercent;
+
+         public TaskProgressBaseline(int startPercent)
+         {
+            _startPercent = startPercent;
+            LastPercent = startPercent;
+         }
+
+         public int StartPercent
+         {
+            get { return _startPercent; }
+         }
+
+         public int LastPercent { get; set; }
+
+         public TimeSpan Elapsed
+         {
+            get { return _watch.Elapsed; }
          }
       }
 
@@ -164,14 +212,17 @@
 
       /// <summary>
       /// Progress callback for a cmdlet that waits for its task itself: shows the progress of the
-      /// running task and, when it completes, writes the task's result to the pipeline.
+      /// running task, with the time it probably still needs once its pace is known, and, when it
+      /// completes, writes the task's result to the pipeline.
       /// </summary>
       protected void ProgressCallback(TaskInterop task, object result, bool completed)
       {
-         var record = new ProgressRecord(Math.Abs((task.Uid ?? string.Empty).GetHashCode() % 100000),
+         string taskUid = task.Uid ?? string.Empty;
+         var record = new ProgressRecord(Math.Abs(taskUid.GetHashCode() % 100000),
             MyInvocation.MyCommand.Name, new[] { task.Description, task.Name, "Task" }.First(text => !string.IsNullOrEmpty(text)));
          if (completed)
          {
+            _progressBaselines.Remove(taskUid);
             record.RecordType = ProgressRecordType.Completed;
             WriteProgress(record);
             if (result != null)
@@ -181,9 +232,50 @@
          }
          else
          {
-            record.PercentComplete = Math.Max(0, Math.Min(100, (int)task.PercentComplete));
+            int percentComplete = Math.Max(0, Math.Min(100, (int)task.PercentComplete));
+            record.PercentComplete = percentComplete;
+            record.SecondsRemaining = UpdateSecondsRemaining(taskUid, percentComplete);
             WriteProgress(record);
          }
+      }
+
+      /// <summary>
+      /// Notes the latest progress of a running task and returns the seconds it probably still
+      /// needs, or -1 if that cannot be told yet.
+      /// </summary>
+      private int UpdateSecondsRemaining(string taskUid, int percentComplete)
+      {
+         TaskProgressBaseline baseline;
+         // A falling percentage means the task counts afresh, so its earlier pace no longer applies.
+         if (!_progressBaselines.TryGetValue(taskUid, out baseline) ||
+             percentComplete < baseline.LastPercent)
+         {
+            baseline = new TaskProgressBaseline(percentComplete);
+            _progressBaselines[taskUid] = baseline;
+         }
+
+         baseline.LastPercent = percentComplete;
+
+         return EstimateSecondsRemaining(baseline.StartPercent, percentComplete, baseline.Elapsed);
+      }
+
+      /// <summary>
+      /// Projects the pace between two percentages onto the rest of the task.
+      /// </summary>
+      /// <returns>
+      /// The seconds remaining, rounded up, or -1 if there is no sound basis for an estimate.
+      /// </returns>
+      protected static int EstimateSecondsRemaining(int startPercent, int percentComplete, TimeSpan elapsed)
+      {
+         int gainedPercent = percentComplete - startPercent;
+         // A task at 100 percent that is not completed yet is still working for an unknown time.
+         if (gainedPercent <= 0 || percentComplete >= 100 ||
+             elapsed.TotalSeconds < MIN_SECONDS_FOR_ESTIMATE)
+         {
+            return UNKNOWN_SECONDS_REMAINING;
+         }
+
+         return (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percentComplete) / gainedPercent);
       }
 
       protected override bool DisplayObsoleteWarnings
